When a required text is empty, or the Facebook data manager is absent, the Open Feed Post Prompt node does nothing and says nothing: no prompt opens and no event follows. A graph waiting on Completed or Cancelled then waits forever, and its author cannot tell why.

The node should raise a separate NotOpened event in those cases, carrying a readable reason and the names of all the missing required fields, not just the first. Cancelled must keep meaning a prompt that reported a false result. Like the other events, NotOpened should only fire while the owning object is active. Existing inputs, events and successful posts stay unchanged.

In has two ways of giving up today, and both are silent. If the data manager instance is null, the whole body is skipped. If it exists, the four required texts are tested one after another and the first one that is null or empty causes a bare return. The comment above those checks says so openly: the prompt is not opened and no event follows. Anything downstream that waits for Completed or Cancelled is left hanging.

That silence hurts because the node is driven from a graph, where the author sees sockets and not control flow. The texts probably often come from variables filled in at runtime, so an empty caption is an ordinary mistake. Because the checks stop at the first failure, even someone stepping through with a debugger learns about only one bad field at a time. Collecting all of them costs almost nothing, so I want the outcome to name every missing field in a single go.

The tempting shortcut is to raise Cancelled from those early returns. I reject it, because OnPostComplete raises Cancelled when FeedPost reports false, which is a result of a prompt that was actually requested. Mixing the two would make a configuration mistake look like a declined post, and existing listeners would start receiving calls they do not get now. I know that callers in the program subscribe to Completed and Cancelled with plain two-argument handlers after SetParent, and those subscriptions should neither change shape nor fire in new situations. A third event, NotOpened, keeps the meanings apart.

The new event needs to carry data, and the existing uScriptEventHandler delegate passes only a bare EventArgs. I leave that delegate as it is and give NotOpened its own, with an argument type holding Reason and MissingFields. Reason is a sentence that can go straight into a label; MissingFields is an array, so code does not have to parse the sentence. When the data manager is the problem, the array is empty and Reason says that the manager is not available. A handler written against plain EventArgs can still be attached to the new event, because C# lets a method accept a less specific parameter type than the delegate declares.

I considered an out parameter on In, or a return value, but the six-argument signature is what callers and probably the graph tooling depend on, so it stays put. An event also matches how the node already communicates its results.

Take a call with a link of "", a link name of "Our game", a caption of "Play now" and a description of "", with the manager present and the owner active. Today the link check returns at once and nothing else happens; the empty description is never even examined. With the new code both are gathered, FeedPost is not called, and NotOpened fires once with the reason "Required text is missing: Main Link, Description" and those two names in MissingFields. If all four texts are filled in and only the target user and picture path are empty, the list stays empty and FeedPost receives the same six values and the same callback as before.

The names in the list follow the socket labels, since that is what a graph author recognises. One label on the signature is misspelt as "Desciption"; I report the field as "Description" and leave the label alone, because renaming a socket is a different matter and saved graphs might refer to it. The emptiness test itself does not change either, so a caption made only of spaces still counts as present and goes through to FeedPost.

The owner rule has to cover the new event as well. OnPostComplete raises nothing unless the owner is non-null and active in the hierarchy, and a NotOpened that ignored this would wake graphs on deactivated objects. Rather than write the condition twice, I move it into one small private check used by both paths. It follows that a node whose SetParent was never called still stays quiet when a text is missing. The summary on SetParent speaks only of OnPostComplete, so it has to be widened to all the events, and the file header and the comment on the required fields need to match the new behaviour too.

Timing deserves some thought. NotOpened is raised from inside In, before In returns, so a listener runs synchronously. A graph that wires it straight back into the same node with the same empty texts would recurse without end, where today it would simply do nothing. I accept that, since such wiring retries something that cannot succeed, and deferring the event would require update machinery that this node has no other use for.

Tests should pin down that two missing texts give a single NotOpened with both names in order, that neither Completed nor Cancelled fires then, and that an absent manager gives an empty MissingFields with a non-empty Reason. They should also check that an inactive or unset owner suppresses the event, and that a complete set of texts with an empty target user and picture path raises no NotOpened at all.

@@ -1,10 +1,12 @@
 /*
  * Opens a Facebook feed post prompt through the data manager and reports its result through the
  * Completed or Cancelled event. In checks the required text fields and passes all six values to
- * FeedPost, with OnPostComplete as the callback. SetParent stores the owning GameObject, and
- * OnPostComplete checks it before raising anything.
+ * FeedPost, with OnPostComplete as the callback. If the prompt cannot be opened, In raises
+ * NotOpened with the reason instead. SetParent stores the owning GameObject, which is checked
+ * before any event is raised.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,35 +26,49 @@
     [FriendlyNameAttribute("Completed")]
     public event uScriptAct_FB_OpenFeedPostPrompt.uScriptEventHandler Completed;
     
+    [FriendlyNameAttribute("Not Opened")]
+    public event uScriptAct_FB_OpenFeedPostPrompt.uScriptNotOpenedEventHandler NotOpened;
+    
     public void In([FriendlyNameAttribute("Target User", "The id of the Facebook user to whom the Feed Post will be targeted.If not defined then the post will target the local user.")] [DefaultValue("")] string targetUser, [FriendlyNameAttribute("Main Link", "The URL to which the Feed Post should link.")] string link, [FriendlyNameAttribute("Main Link Display", "The name of the story, shown at the top and rendered as a hyperlink with href set to Main Link.")] string linkName, [FriendlyNameAttribute("Caption", "A short description, rendered below the Main Link Display in the story.")] string shortDesc, [FriendlyNameAttribute("Desciption", "A longer description, rendered as the main body of the story.")] string longDesc, [SocketStateAttribute(false, false)] [FriendlyNameAttribute("Picture Path", "A path to an image to be associated with the main story link.")] [DefaultValue("")] string picturePath)
     {
         if (SingletonMonoBehavior<FacebookDataManager>.Instance != null)
         {
             // Link, link name, caption and description are all required. If any is null or empty,
-            // In returns without opening the prompt and no event follows. Target user and picture
-            // path may be empty.
+            // the prompt is not opened and NotOpened names every missing one. Target user and
+            // picture path may be empty.
+            List<string> missing = new List<string>();
             if (string.IsNullOrEmpty(link))
             {
-                return;
+                missing.Add("Main Link");
             }
             if (string.IsNullOrEmpty(linkName))
             {
-                return;
+                missing.Add("Main Link Display");
             }
             if (string.IsNullOrEmpty(shortDesc))
             {
-                return;
+                missing.Add("Caption");
             }
             if (string.IsNullOrEmpty(longDesc))
             {
+                missing.Add("Description");
+            }
+            if (missing.Count > 0)
+            {
+                string[] fields = missing.ToArray();
+                this.RaiseNotOpened("Required text is missing: " + string.Join(", ", fields), fields);
                 return;
             }
             SingletonMonoBehavior<FacebookDataManager>.Instance.FeedPost(targetUser, link, linkName, shortDesc, longDesc, picturePath, new Action<bool>(this.OnPostComplete));
         }
+        else
+        {
+            this.RaiseNotOpened("The Facebook data manager is not available.", new string[0]);
+        }
     }
     
     /// <summary>
-    /// Without a parent set, owner stays null and OnPostComplete raises no events at all.
+    /// Without a parent set, owner stays null and none of the events is ever raised.
     /// </summary>
     public override void SetParent(GameObject parent)
     {
@@ -64,7 +80,7 @@
         // Events fire only while the owning GameObject is active in the hierarchy, so a result
         // that arrives after it was deactivated or destroyed is dropped. A true result raises
         // Completed and false raises Cancelled.
-        if ((this.owner != null) && this.owner.activeInHierarchy)
+        if (this.CanRaiseEvents())
         {
             if (result)
             {
@@ -83,7 +99,38 @@
         }
     }
     
+    private void RaiseNotOpened(string reason, string[] missingFields)
+    {
+        if (this.CanRaiseEvents() && (this.NotOpened != null))
+        {
+            this.NotOpened(this, new NotOpenedEventArgs(reason, missingFields));
+        }
+    }
+    
+    private bool CanRaiseEvents()
+    {
+        return (this.owner != null) && this.owner.activeInHierarchy;
+    }
+    
     public delegate void uScriptEventHandler(object sender, System.EventArgs args);
+    
+    public delegate void uScriptNotOpenedEventHandler(object sender, NotOpenedEventArgs args);
+    
+    /// <summary>
+    /// Says why the prompt was not opened. MissingFields is empty if the data manager is absent.
+    /// </summary>
+    public class NotOpenedEventArgs : EventArgs
+    {
+        public NotOpenedEventArgs(string reason, string[] missingFields)
+        {
+            this.Reason = reason;
+            this.MissingFields = missingFields;
+        }
+        
+        public string Reason { get; private set; }
+        
+        public string[] MissingFields { get; private set; }
+    }
     
     private GameObject owner;
 }
